The polygon command treats repeated clicks and the closing point as real corners. Picking A, B and then A again passes the three-vertex check, so a flat polygon with only two corners is added to the drawing with its own undo step. The preview has the same flaw: one picked point plus the cursor is already drawn as a closed, filled shape. A triangle is also reported as having 4 vertices.

Only outlines with at least three different positions should become, or preview as, a polygon. Repeated clicks should leave no zero-length edges, and the status message should give the true corner count.

The trouble is in how this command counts. Execute asks whether `Points.Count > 2` and only afterwards drops a last point equal to the first and appends the first vertex again. The count is therefore taken on raw clicks, not on corners. Anything that makes the raw list longer without adding a corner gets past the check.

The simplest case is clicking back on the start. With picks (0,0), (5,0), (0,0), the count is 3, so the branch is entered, an undo snapshot is taken, the trailing (0,0) is removed and then put back. `CreateLine` receives (0,0), (5,0), (0,0), and the result is marked closed and given a fill although it encloses nothing. The message says a polygon was created with 3 vertices. With the new lines the list reduces to (0,0), (5,0), which is two positions, so the command takes its existing canceled branch and neither snapshot is made.

A double click on the same spot is the other route. Picks (0,0), (4,0), (4,0) also count as 3, and the present code only compares the last point with the first, so the repeated (4,0) survives into the entity as a zero-length edge. Even for a good outline such as (0,0), (4,0), (4,0), (4,3) that edge goes into the drawing. I want repeats of the preceding vertex gone before anything is counted or created.

The preview makes the same mistake one step earlier. It always appends `Points[0]` and then tests `vertices.Count > 2`, so the closing entry is part of the count. One picked point (0,0) with the cursor at (5,0) gives (0,0), (5,0), (0,0): three entries, so it is closed and filled. The comment beside that test says two or fewer vertices stay an open, unfilled line, so the intent is clear and the arithmetic misses it. With the new lines that input stays (0,0), (5,0), a plain open segment.

The reported count is wrong for the same reason. The success message reads `Points.Count()` after the first vertex has been appended, so (0,0), (4,0), (4,3) is announced as 4 vertices, and the neighbouring comment even records it. A person drawing a triangle expects 3. Since the last entry is always the closing copy at that point, reporting `Points.Count - 1` is exact, and the wording of the message can stay as it is.

Raising the limit in either test does not work. Requiring more than three raw picks would refuse an honest triangle, and moving the count after the trailing removal would catch A, B, A but not A, B, B. I prefer one small cleanup shared by the preview and by Execute, so the two cannot disagree about what a corner is. It removes a vertex equal to the one before it, then a last vertex equal to the first, and never removes the first vertex, so a preview with a single point still has that point to draw.

Length after cleanup is still not quite enough. Picks A, B, A, B contain no neighbouring repeat and do not end on the first vertex, yet they cover only two positions. So the deciding number is how many different positions remain, and the outline qualifies when that is more than two. Non-neighbouring repeats in an outline that does qualify are left alone, because an outline passing through the same place twice may be deliberate. The pairwise comparison is quadratic, which is harmless for hand-picked points.

I compare with the `==` on points that these lines already use, rather than only X and Y. Two picks at different heights can be genuine corners of an upright outline, and dropping one would alter drawings that are valid today. I also leave collinear picks alone: three different points on one line still make an entity as they do now. That is a question of area and tolerance, separate from repeated clicks.

`Points` continues to be cleaned and closed in place, so after a successful run it still ends on its first vertex for any code that reads it afterwards. The one difference on the canceled path is that repeated picks have been dropped from it, which is probably irrelevant once the command is over. `RoomPolygonal` and `AttenuationPolygon` derive from this class and override Execute with their own handling, so their creation rules do not move, but they probably inherit the preview and so get the open segment for a single pick as well. The two helpers can be private, since nothing outside needs them.

Tests should pin both sides of the limit. A, B, A and A, B, B and A, B, A, B must create no entity and no undo item. A, B, C and A, B, C, A must both create a closed outline of A, B, C, A and report 3 vertices, and A, B, B, C must give that same outline. For the preview, one pick plus a distant cursor should be open and unfilled with two vertices, while (0,0), (4,0), (4,3) with the cursor at (0,3) should still be closed, filled and end on (0,0) once.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed polygon. While the mouse moves, it rebuilds a preview polyline from the vertices
- * picked so far plus the cursor point, closed back to the first vertex. When run, it turns the
- * picked vertices into a closed, filled polyline entity. HandleMouseMove reads the shared Points
+ * picked so far plus the cursor point, closed back to the first vertex once they cover three
+ * different positions. When run, it turns the picked vertices into a closed, filled polyline
+ * entity under the same condition. HandleMouseMove reads the shared Points
  * list and the current pick point between the designer's PreviewStart and Draw calls. Execute ends
  * the preview, wraps the new entity in an undo snapshot and a redo snapshot, and selects it.
  */
@@ -38,6 +39,25 @@
         public FillStyle aFillStyle { get; set; }
 
         protected bool showPreviewDimensions = false;
+
+        // Drops every vertex that repeats the one before it, then a last vertex that repeats the
+        // first, so that no zero-length edge is left. The first vertex always stays.
+        private static void RemoveRepeatedVertices(IList<Vector3> vertices)
+        {
+            for (int i = vertices.Count - 1; i > 0; i--)
+            {
+                if (vertices[i] == vertices[i - 1])
+                { vertices.RemoveAt(i); }
+            }
+            if (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+            { vertices.RemoveAt(vertices.Count - 1); }
+        }
+
+        // Counts the different positions among the vertices. A polygon needs at least three.
+        private static int CountPositions(IList<Vector3> vertices)
+        {
+            return vertices.Where((v, i) => !vertices.Take(i).Any(p => p == v)).Count();
+        }
 
         // mouse button has been pressed and released and the mouse is being moved
         public override bool HandleMouseMove(MouseEventArgs e)
@@ -76,19 +96,19 @@
                     }
                     vertices.Add(currentPickPoint.Point);
                 }
-                // Any trailing copy of the first vertex is dropped before it is appended, so the
-                // preview ends on Points[0] exactly once. Example: Points (0,0),(4,0),(4,3) with
-                // the cursor at (0,3) gives (0,0),(4,0),(4,3),(0,3),(0,0).
-                if (vertices[vertices.Count-1] == Points[0])
+                // A polygon preview ends on Points[0] exactly once. Example: Points (0,0),(4,0),(4,3)
+                // with the cursor at (0,3) gives (0,0),(4,0),(4,3),(0,3),(0,0).
+                RemoveRepeatedVertices(vertices);
+                bool isPolygon = CountPositions(vertices) > 2;
+                if (isPolygon)
                 {
-                    vertices.RemoveAt(vertices.Count - 1);
+                    vertices.Add(Points[0]);
                 }
-                vertices.Add(Points[0]);
 
                 Polyline preview = new Polyline(OGdesigner.PreviewId(), vertices.ToArray()) { Color = previewColor, Style = LineStyle };
-                // Two or fewer vertices stay an open, unfilled line. For example, one picked point
-                // with the cursor on it reduces to a single vertex.
-                if (vertices.Count > 2)
+                // Two or fewer positions stay an open, unfilled line. For example, one picked point
+                // with the cursor elsewhere gives just the segment between them.
+                if (isPolygon)
                 {
                     preview.Closed = true;
                     preview.Fill = aFillStyle;
@@ -107,20 +127,17 @@
         public override bool Execute()
         {
             OGdesigner.PreviewEnd(); // Release pickpoint datas
-            // At least three picked vertices are required; otherwise no entity is created and only
-            // a status message is raised.
-            if (Points.Count > 2)      // if point selected
+            // Repeated picks are not corners. At least three different positions are required;
+            // otherwise no entity is created and only a status message is raised.
+            RemoveRepeatedVertices(Points);
+            if (CountPositions(Points) > 2)
             {
                 // The undo snapshot is taken before the scene changes, so undo can restore the
                 // drawing without the polygon.
                 undoRedo.CreateUndo(null);
 
-                // Points is closed the same way as the preview, and it is changed in place. As a
-                // result, the reported count includes the closing vertex: a triangle reports 4.
-                if (Points[0] == Points[Points.Count - 1])
-                {
-                    Points.RemoveAt(Points.Count - 1);
-                }
+                // Points is closed the same way as the preview, and it is changed in place. The
+                // closing vertex is left out of the reported count: a triangle reports 3.
                 Points.Add(Points[0]);
 
                 Polyline pline = designer.EntManager.CreateLine(Points.ToArray());
@@ -139,7 +156,7 @@
 
                 undoRedo.CreateRedo(selectedEntities);                                    // tell undo manager where we are
                 CreateUndoItem();                                                         // add item to undo queue
-                RaiseCommandStatusChanged(StatusTypes.SUCCEEDED, string.Format("{1} - Polygon created with {0} vertices", Points.Count(), StatusBarName));
+                RaiseCommandStatusChanged(StatusTypes.SUCCEEDED, string.Format("{1} - Polygon created with {0} vertices", Points.Count - 1, StatusBarName));
             }
             else
                 RaiseCommandStatusChanged(StatusTypes.SUCCEEDED, string.Format("{0} - Command Canceled", StatusBarName));
